The mount view only connects to its view model the first time its DataContext goes from empty to set. If the DataContext is later replaced, the view keeps sending the password to the old model and keeps obeying the old model's clear and focus requests, while the new model never hears from the box. The view also stays subscribed to the model after it is unloaded. The view should always be wired to whatever mount view model is its current DataContext, follow its load and unload lifetime, and give a newly attached model any password already typed.

Today the DataContextChanged handler acts only when the new value is non-null and the old value is null. In that one case it casts DataContext to IMountViewModel, stores it in _mountViewModel and subscribes OnClearPassword and OnFocusPasswordBox. Every later change is ignored. Nothing ever unsubscribes, and the field is never replaced. The header comment says this outright: the model is captured on the first non-null DataContext.

Two examples show the problem. First, the DataContext moves from model A to model B. OldValue is A, so the condition fails and nothing happens. Keystrokes still reach A.PasswordChanged, and A can still clear or focus the box. B's requests go nowhere. Under the new code, A's two handlers are removed, B's are added, and the next keystroke goes to B. Second, the DataContext goes from null to some object that is not an IMountViewModel. Today the cast yields null and the += on OnClearPassword throws a NullReferenceException inside the event handler. Under the new code nothing is attached, and the password handler does nothing until a real mount view model arrives.

I want one place that owns the subscription. An AttachViewModel method takes a model. It returns at once if that model is already attached, which also covers null meeting null. Otherwise it releases the current model and then subscribes to the new one if there is one. A DetachViewModel method removes both handlers and clears the field. The DataContextChanged handler then simply attaches e.NewValue as IMountViewModel. I drop the old null-to-object test and the check on e.Property.Name. That event only ever reports the DataContext property, so the name check added nothing.

One alternative the code suggests is to keep the guard and just add an else branch for the swap case. That would spread the subscribe and unsubscribe code across branches and still do nothing about lifetime. The view model probably outlives the view, since it is likely handed in from outside. If so, its event invocation lists keep the control alive after it leaves the tree. So I hook Loaded and Unloaded in the constructor. Unloaded detaches. Loaded re-attaches whatever DataContext currently holds. On the first load, DataContextChanged has normally already attached the same model, and the reference check turns the second attach into a no-op, so there is no double subscription. That check also matters beyond the first load: a double-attached handler would queue two clears or two focus calls per request.

A model taken over mid-session has a gap. If the box already holds text when B is attached, B would only learn of it on the next keystroke. So AttachViewModel reads EnterPasswordTextBox.SecurePassword and passes it to PasswordChanged when its Length is above zero. I gate on length so that the first attach, with an empty box, does not send the model an empty password it never got before. Re-attaching after an unload and load sends the unchanged text again. That should be harmless, because PasswordChanged already receives the full contents on every change.

The PasswordChanged handler now needs to cope with _mountViewModel being null. That happens while unloaded, or when the DataContext is not a mount view model. In that case it returns without calling anything. The clear and focus handlers still queue their work on the application dispatcher exactly as before; only the set of models that can trigger them changes. The header comment has to be rewritten, because it currently promises capture on the first non-null DataContext only.

A test should pin down several things. After switching the DataContext from A to B, raising A's OnClearPassword must not clear the box, and raising B's must. Typing after the switch must reach B.PasswordChanged and never A. Switching to a plain object must not throw, and typing afterwards must be silent. An Unloaded followed by a Loaded must leave exactly one subscription, so one OnFocusPasswordBox request queues a single focus call. Attaching B while the box holds text must call B.PasswordChanged once with that text. Attaching to an empty box must not call it at all.

@@ -1,8 +1,11 @@
 /*
  * Passes the password box's secure contents to the mount view model and handles the model's
- * requests to clear or focus that box. The model is captured, and both events subscribed, on the
- * first non-null DataContext. Those requests are queued on the application dispatcher so they run
- * on the UI thread. The box also takes keyboard focus whenever it becomes visible.
+ * requests to clear or focus that box. The view follows its DataContext: on every change the
+ * previous model's events are released and the new model's subscribed, and a newly attached model
+ * is handed any password already in the box. The subscription is dropped while the control is
+ * unloaded and restored when it is loaded again. Those requests are queued on the application
+ * dispatcher so they run on the UI thread. The box also takes keyboard focus whenever it becomes
+ * visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +23,17 @@
         public MountView()
         {
             InitializeComponent();
+            Loaded += MountView_Loaded;
+            Unloaded += MountView_Unloaded;
         }
 
         private void EnterPasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (_mountViewModel == null)
+            {
+                return;
+            }
+
             var passwordBox = sender as PasswordBox;
 
             _mountViewModel.PasswordChanged(passwordBox.SecurePassword);
@@ -31,13 +41,55 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change from null to an object subscribes, so each handler is attached once.
-            if (e.NewValue != null && e.OldValue == null && e.Property.Name.Equals("DataContext"))
+            // Every change is followed, so a replaced model no longer drives this box.
+            AttachViewModel(e.NewValue as IMountViewModel);
+        }
+
+        private void MountView_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachViewModel(DataContext as IMountViewModel);
+        }
+
+        private void MountView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
+        }
+
+        private void AttachViewModel(IMountViewModel mountViewModel)
+        {
+            // Attaching the model already held is a no-op, so each handler is attached once.
+            if (ReferenceEquals(mountViewModel, _mountViewModel))
             {
-                _mountViewModel = (DataContext as IMountViewModel);
-                _mountViewModel.OnClearPassword += _mountViewModel_OnClearPassword;
-                _mountViewModel.OnFocusPasswordBox += _mountViewModel_OnFocusPasswordBox;
+                return;
             }
+
+            DetachViewModel();
+            if (mountViewModel == null)
+            {
+                return;
+            }
+
+            _mountViewModel = mountViewModel;
+            _mountViewModel.OnClearPassword += _mountViewModel_OnClearPassword;
+            _mountViewModel.OnFocusPasswordBox += _mountViewModel_OnFocusPasswordBox;
+
+            var currentPassword = EnterPasswordTextBox.SecurePassword;
+            if (currentPassword.Length > 0)
+            {
+                _mountViewModel.PasswordChanged(currentPassword);
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (_mountViewModel == null)
+            {
+                return;
+            }
+
+            _mountViewModel.OnClearPassword -= _mountViewModel_OnClearPassword;
+            _mountViewModel.OnFocusPasswordBox -= _mountViewModel_OnFocusPasswordBox;
+            _mountViewModel = null;
         }
 
         private void _mountViewModel_OnClearPassword()
